The end-to-end tests for the toolbox-to-assembly builder leave several behaviours unchecked. The usage test looks for only one option. Bad arguments are checked only for a leftover Tools.dll, not for a config or documentation file. A skipped tool is never confirmed absent from the assembly. Only one toolbox of a full install is checked in the cache and in the verification list. Nobody checks that a public-only key fails without delay signing, or that /f writes the namespace and classes. Please tighten the suite so these outcomes are covered, without loosening any existing check.

The builder tests drive the command line through `Toolboxes.Run` and then inspect what is left on disk. Most of the assertions are sound, but several of them check only part of what each scenario promises. In most places the missing part is the half that would catch a regression. I want to add cases and assertions that follow from what the tests already show about the builder. I do not want to invent new behaviour.

The usage test passes no arguments and checks only for the toolbox placeholder and `/k`. The other tests show that the builder accepts `/a`, `/n`, `/o`, `/v`, `/f`, `/d`, `/e` and `/s`. If the usage text stopped listing one of them, nothing would catch it. I will loop over those options and require each one in the output. I also want to confirm that printing the usage builds nothing. That means keeping the fresh directory in a local instead of passing `Toolboxes.NewDir()` inline, and asserting afterwards that it holds no files.

In the main build test, the two-argument constructor fills `in_raster` and `out_raster`, and `ParameterInfo` is checked as `{ "dem", "slope_out", null, null }`. The setters are never exercised, and neither is the parameterless constructor that the `ToolboxDirectory` test already relies on for Buffer. So I will set `z_factor` to 2.5 and read it back as a double. I will then require that `ParameterInfo` now contains 2.5. I will not assert a fixed index, because only the first two positions are pinned by the existing assertion. Finally I will check that a Slope made by the parameterless constructor reports four nulls. The four-element array in the existing assertion already fixes that length.

For the options test, `/f` is only checked by the existence of `Custom.Tools.cs`. An empty file would pass. Since `/n:Company.Geo` is given and the assembly later yields `Company.Geo.Slope`, the source should contain `namespace Company.Geo`, `class Slope` and `class Buffer`. The same test writes into an absolute `/o` folder. The companion files should land there too, so I will check `Custom.Tools.dll.config` and `Custom.Tools.xml` in `outDir`. The relative `/o:out` run already checks `Quiet.dll.config` this way. I will also check that no `Custom.Tools.dll` appears in the working directory. That confirms `/o` redirects the build rather than copying it. One assumption here is that the documentation file follows the assembly name the same way `MyTools.xml` follows `MyTools.dll`. That is probably so, but it depends on how the builder names its output.

Delay signing is tested only on its happy path. The key copied from the install holds only a public key, and `/d` lets the build succeed. The natural counterpart is the same key without `/d`. Here the compiler has no private part to sign with, so the build must not report success and must leave no `Tools.dll`. I will put this in a separate fact next to the delay-signing one, so each failure names the behaviour that broke. I will not assert a particular error text, because the tests show no such message to match.

The whole-install test builds three assemblies but checks the verification list only for `ESRI.ArcGIS.Analyst3DTools`. It checks the gac layout only for `ESRI.ArcGIS.SampleTools`, and even then reuses Analyst3DTools' version and token for it. That is a gap. A loop that registered or installed only the first toolbox, or the last, would still pass. I will keep the existing assertions and add a loop over `built`. For each file it reads that file's own `AssemblyName`, requires the builder library's version, and formats the token the same lower-case, dash-free way. It then requires both the `name,token` line in `skipverification.txt` and the `gac/name/version__token/name.dll` file. An earlier loop in that method already uses `file` as its variable. Sibling foreach scopes may reuse a name, but I will call it `dll` to keep the method readable, and name the per-assembly values `builtName` and `builtToken` so they do not clash with `name` and `token`.

Take `ESRI.ArcGIS.DataManagementTools.dll` as an example. Today no assertion touches it beyond its presence in `built`. With the loop, its version must equal `typeof(GPAssemblyBuilderLib.GPUtils).Assembly.GetName().Version`. If its token is, say, bytes AB-01, then `ESRI.ArcGIS.DataManagementTools,ab01` must be in the list and `gac/ESRI.ArcGIS.DataManagementTools/<version>__ab01/ESRI.ArcGIS.DataManagementTools.dll` must exist.

The mistakes theory covers one case per kind of error, and I will widen it in two ways. First, more cases of the same messages: `/a` and `/k` with no value should give the same "requires a value" message as `/o`, and `/x` with no value should be "not a recognized option" like `/x:1`. A namespace whose second segment starts with a digit, `Geo.1x`, should be rejected like `1Geo`. A five-part version, `1.2.3.4.5`, should be rejected like `1.x`, since a version has at most four parts. Each new case reuses a message pattern the existing data already fixes.

Second, the check after each case. It only requires that `Tools.dll` is missing. A builder that validated its options after writing the config or documentation file would still pass. So I will also require that neither `Tools.dll.config` nor `Tools.xml` exists, and update the summary comment to say no build output at all is left behind.

Concretely, for `Tools.tbx|/n:Geo.1x` the current lines pass as long as that message appears and no dll exists. The new lines also demand the absence of all three files.

The skipped-tool test checks the two messages but never opens the result. A builder that printed "Failed to add tool" and then emitted a half-formed `Broken` class, or documented its parameter, would pass. I will load `Tools.dll` and require that `Tools.Broken` does not exist while some type in the `Tools` namespace does. I will also load `Tools.xml` and require that there is no `T:Tools.Broken` member and no member whose name starts with `P:Tools.Broken.`. The namespace `Tools` follows from the toolbox file name, the same way `MyTools` and `Moved` do elsewhere. I deliberately do not name the surviving class. The test passes `Toolboxes.TwoTools[1]`, and which tool that is depends on the helper.

There is one loading hazard. `Assembly.LoadFrom` on a second file with the same simple name can return the first one already loaded. The only place that loads a `Tools.dll` is this skipped-tool test. The mistakes cases and the delay-signing cases never load theirs, so adding the load is safe.

Everything I call already exists: `Toolboxes.Run`, `Write`, `NewDir`, `Install` and `TwoTools`, `XmlDocument` and XPath, reflection, and xunit's `Assert.Contains` with a predicate, `Assert.Empty`, `Assert.Null` and `Assert.DoesNotContain`. No new imports are needed. No existing assertion is dropped or relaxed; the only comment that changes is the theory's summary, which would otherwise understate what the cases now check.

@@ -25,9 +25,17 @@
             // Only the working directory and install root are passed, so the argument list is
             // empty. The usage text is then expected to name both the toolbox argument and the /k
             // key option.
-            string output = Toolboxes.Run(Toolboxes.NewDir(), Toolboxes.Install);
+            string dir = Toolboxes.NewDir();
+            string output = Toolboxes.Run(dir, Toolboxes.Install);
             Assert.Contains("GPAssemblyBuilder <toolbox name>", output);
             Assert.Contains("/k", output);
+            // Every other option the builder accepts is named in the usage as well.
+            foreach (string option in new[] { "/a", "/n", "/o", "/v", "/f", "/d", "/e", "/s" })
+            {
+                Assert.Contains(option, output);
+            }
+            // Printing the usage builds nothing.
+            Assert.Empty(Directory.GetFiles(dir));
         }
 
         [Fact]
@@ -76,6 +84,13 @@
             // was built in, which is the same path written into MyTools.dll.config.
             Assert.Equal(dir, slope.GetProperty("ToolboxDirectory").GetValue(tool));
 
+            // A value set through a property is read back and shows up in ParameterInfo, while the
+            // parameterless constructor leaves all four parameters null.
+            slope.GetProperty("z_factor").SetValue(tool, 2.5);
+            Assert.Equal(2.5, (double)slope.GetProperty("z_factor").GetValue(tool));
+            Assert.Contains((object)2.5, (object[])slope.GetProperty("ParameterInfo").GetValue(tool));
+            Assert.Equal(new object[] { null, null, null, null }, (object[])slope.GetProperty("ParameterInfo").GetValue(Activator.CreateInstance(slope)));
+
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(dir, "MyTools.xml"));
             // Documentation members use the ID prefixes T: for the class and P: for each property.
@@ -122,11 +137,21 @@
             // The .dll suffix given to /a is not doubled: the source is Custom.Tools.cs and the
             // assembly is Custom.Tools.dll.
             Assert.True(File.Exists(Path.Combine(outDir, "Custom.Tools.cs")));
+            // The written source uses the /n namespace and holds a class for each tool.
+            string source = File.ReadAllText(Path.Combine(outDir, "Custom.Tools.cs"));
+            Assert.Contains("namespace Company.Geo", source);
+            Assert.Contains("class Slope", source);
+            Assert.Contains("class Buffer", source);
             AssemblyName name = AssemblyName.GetAssemblyName(Path.Combine(outDir, "Custom.Tools.dll"));
             // The two-part version 2.1 is filled out with zeros to 2.1.0.0.
             Assert.Equal(new Version(2, 1, 0, 0), name.Version);
             Assert.NotEmpty(name.GetPublicKeyToken());
             Assert.NotNull(Assembly.LoadFrom(Path.Combine(outDir, "Custom.Tools.dll")).GetType("Company.Geo.Slope"));
+            // The config and documentation follow the assembly into the /o folder, and nothing is
+            // built into the working directory.
+            Assert.True(File.Exists(Path.Combine(outDir, "Custom.Tools.dll.config")));
+            Assert.True(File.Exists(Path.Combine(outDir, "Custom.Tools.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "Custom.Tools.dll")));
 
             // Silent, into the output folder named relative to the current one: prints nothing.
             Assert.Equal("", Toolboxes.Run(dir, Toolboxes.Install, tbx, "/s", "/a:Quiet", "/o:out"));
@@ -150,6 +175,22 @@
 
             Assert.Contains("successfully", output);
             Assert.NotEmpty(AssemblyName.GetAssemblyName(Path.Combine(dir, "Tools.dll")).GetPublicKeyToken());
+        }
+
+        [Fact]
+        public void APublicKeyWithoutDelaySigningFails()
+        {
+            string dir = Toolboxes.NewDir();
+            string tbx = Toolboxes.Write(dir, "Tools.tbx", "t", Toolboxes.TwoTools);
+            string publicKey = Path.Combine(dir, "public.snk");
+            File.Copy(Path.Combine(Toolboxes.Install, "SharedArcGIS", "DepFiles", "ArcGIS", "KeyFiles", "esriPublicKey.snk"), publicKey);
+
+            // Without /d the assembly must be fully signed, which a key file holding only the
+            // public key cannot do: no success is reported and no assembly is left behind.
+            string output = Toolboxes.Run(dir, Toolboxes.Install, tbx, "/k:" + publicKey);
+
+            Assert.DoesNotContain("successfully", output);
+            Assert.False(File.Exists(Path.Combine(dir, "Tools.dll")));
         }
 
         [Fact]
@@ -189,6 +230,19 @@
             // The install step places each assembly under the gac folder of the working directory,
             // laid out as name/version__token/name.dll.
             Assert.True(File.Exists(Path.Combine(dir, "gac", "ESRI.ArcGIS.SampleTools", name.Version + "__" + token, "ESRI.ArcGIS.SampleTools.dll")));
+
+            // Every built toolbox, not only the ones checked above, carries the builder's version,
+            // is listed for verification skipping and is installed under its own token.
+            string[] skipped = File.ReadAllLines(Path.Combine(dir, "gac", "skipverification.txt"));
+            foreach (string dll in built)
+            {
+                string assembly = Path.GetFileNameWithoutExtension(dll);
+                AssemblyName builtName = AssemblyName.GetAssemblyName(Path.Combine(install, "DotNet", "Toolboxes", dll));
+                Assert.Equal(typeof(GPAssemblyBuilderLib.GPUtils).Assembly.GetName().Version, builtName.Version);
+                string builtToken = BitConverter.ToString(builtName.GetPublicKeyToken()).Replace("-", "").ToLowerInvariant();
+                Assert.Contains(assembly + "," + builtToken, skipped);
+                Assert.True(File.Exists(Path.Combine(dir, "gac", assembly, builtName.Version + "__" + builtToken, dll)));
+            }
         }
 
         [Fact]
@@ -215,16 +269,21 @@
 
         /// <summary>
         /// Each case packs its argument list into one string split on '|'. Every mistake must print
-        /// its message and must leave no Tools.dll behind.
+        /// its message and must leave no Tools.dll, Tools.dll.config or Tools.xml behind.
         /// </summary>
         [Theory]
         [InlineData("Tools.txt", "\"Tools.txt\" is not a valid toolbox")]
         [InlineData("Missing.tbx", "Missing.tbx does not exist")]
         [InlineData("Tools.tbx|/v:1.x", "\"1.x\" is not a valid version.")]
+        [InlineData("Tools.tbx|/v:1.2.3.4.5", "\"1.2.3.4.5\" is not a valid version.")]
         [InlineData("Tools.tbx|/x:1", "\"/x:1\" is not a recognized option.")]
+        [InlineData("Tools.tbx|/x", "\"/x\" is not a recognized option.")]
         [InlineData("Tools.tbx|/o", "\"/o\" requires a value")]
+        [InlineData("Tools.tbx|/a", "\"/a\" requires a value")]
+        [InlineData("Tools.tbx|/k", "\"/k\" requires a value")]
         [InlineData("Tools.tbx|/a:.Tools", "\".Tools\" is not a valid assembly name.")]
         [InlineData("Tools.tbx|/n:1Geo", "\"1Geo\" is not a valid namespace name.")]
+        [InlineData("Tools.tbx|/n:Geo.1x", "\"Geo.1x\" is not a valid namespace name.")]
         public void MistakesAreReported(string args, string message)
         {
             string dir = Toolboxes.NewDir();
@@ -235,6 +294,8 @@
 
             Assert.Contains(message, output);
             Assert.False(File.Exists(Path.Combine(dir, "Tools.dll")));
+            Assert.False(File.Exists(Path.Combine(dir, "Tools.dll.config")));
+            Assert.False(File.Exists(Path.Combine(dir, "Tools.xml")));
         }
 
         [Fact]
@@ -251,6 +312,16 @@
             // remaining tool still succeeds.
             Assert.Contains("Failed to add tool Tools:Broken", output);
             Assert.Contains("Built Tools.dll successfully.", output);
+
+            // The skipped tool leaves no class and no documentation behind, while the remaining
+            // tool still gets its class in the toolbox namespace.
+            Assembly asm = Assembly.LoadFrom(Path.Combine(dir, "Tools.dll"));
+            Assert.Null(asm.GetType("Tools.Broken"));
+            Assert.Contains(asm.GetTypes(), t => t.Namespace == "Tools");
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(dir, "Tools.xml"));
+            Assert.Null(doc.SelectSingleNode("//member[@name='T:Tools.Broken']"));
+            Assert.Null(doc.SelectSingleNode("//member[starts-with(@name, 'P:Tools.Broken.')]"));
         }
     }
 }
